The log viewer can only search data audits. For error logs and file audits the search box never appears, so finding one particular failure in a long log means scrolling through every message by eye. These are the logs people open when something has gone wrong. Please make them searchable by their message text, with the same case-insensitive matching, narrowing and clearing that data audits have. The box should make clear that the message is being searched and should not offer patient fields there. Searching data audits by record number, sample or patient name must work as it does today.

The gap is in how the grid is set up for each kind of log. ConfigureFlecGrid begins by hiding gb_AuditLogSearch, and only the data audit branch makes it visible again. The other branch fills a timestamp and a message column, shows the grid and stops. Someone who opens an error log therefore gets a list of messages and no means of filtering it.

The existing comment gives the reason: entries of the other log types lack the patient columns that the box searches. That is true of the search as written, because the click handler knows only three cases, each tied to a radio button: MedicalRecordNo, SampleId and PatientName. It is no reason to leave those logs unsearchable, though. They have a field of their own that matters, MessageText, and the grid already puts it in the data column of every row.

Simply making the box visible in the second branch would be wrong. With rb_ByMrn checked, the handler would call ToUpper on the MedicalRecordNo of an error entry. That value is probably null or empty, so the search would either throw or hide every row. The handler has to know which kind of log is in the grid and read the matching field.

For that I keep the type in a field, m_shownType, set as ConfigureFlecGrid starts. The handler could ask the drop-down for its selected row instead, but the drop-down says what is selected, not what the grid holds. The two can probably part company, for instance if the user goes back to the placeholder while a log is still displayed. A field written by the method that builds the rows describes those rows.

The box also has to look right for each log. Three patient radio buttons above a list of error messages would be misleading, so ConfigureSearchBox hides them for anything other than a data audit and changes the caption to "Search Message Text". The caption a data audit should have is set outside this code, so I read it once in the constructor into m_searchCaption and put it back whenever a data audit is loaded. That avoids repeating a text here that could drift from the designed one.

I considered a fourth radio button for message text. It would need a position inside a group box whose layout is not decided here, and on an error log it would be the only choice that makes sense. Reusing the text box and the search button with no field choice is simpler, both for the user and in the code. Hiding a radio button does not alter its Checked state, so a user who moves from a data audit to an error log and back finds the earlier choice still in place.

The handler currently holds the same loop three times, differing only in the property read. A fourth copy would be the quick way, but the rule about which rows to hide would then live in four places. I prefer one helper, HideRowsWithout, which takes the search text and a function that picks the field. The click handler is left with only the decision about which field applies.

Take an error entry whose message is "Connection refused by host" and a user interested in "REFUSED". Today the box is hidden for that log, so the search cannot be entered at all. With the new lines the box is visible, m_shownType is ErrorAudit, and the first branch compares "CONNECTION REFUSED BY HOST" with "REFUSED". The row stays, while a neighbouring row reading "Disk full" becomes "DISK FULL", does not contain the text and is hidden.

For a data audit, take the record numbers "a1029" and "b77" with "A10" typed and rb_ByMrn checked. The present loop upper-cases both sides, keeps "A1029" because it contains "A10", and hides "B77". The new path reaches the helper with MedicalRecordNo as the field and makes the same comparison, so the outcome is identical. The sample and name searches follow the same pattern, and a data audit with no radio button checked still leaves every row alone.

Missing text needs a decision. An entry may well have no MessageText, and the grid would presumably just show a blank cell for it, so the message search treats null as an empty string. Such a row is then hidden by any search, which is right since it contains nothing the user typed. I do not extend this to the three patient fields: they are read as before, and altering how they treat a missing value is a separate question.

Repeated searches keep their meaning. The helper only ever sets Visible to false and never shows a row again, so a second search on an error log narrows the first, just as it does on a data audit. Clearing needs no work, because it acts on grid rows and not on any particular field. Choosing another log sets Rows.Count to 1 and adds new rows, so hidden rows should not carry over from one log to the next.

The search covers the message text that the grid displays, not the serialised content of entries stored in another form. Including that would mean serialising every row on each search, and a row could then match on text the user does not see in the list. Matching what the Message column shows is easier to predict. Text left in the box from an earlier log also stays there, as it filters nothing until the button is pressed.

Two comments stop being true and have to move with the code. The enum summary says that DataAudit alone gets the search box, and the note in the data branch says the box is shown only there. Both should now say that it is the patient-field search that belongs to data audits alone.

A test should load an error log with two different messages and check that the box is available, that the radio buttons are not, that a lower-case search keeps only the matching row, and that an entry without text is hidden without an exception. It should then load a data audit and check that the radio buttons and the original caption return and that a record number search gives the same rows as now. The program's tests already build the form with a --db-path= argument and find controls by name. Construction still leaves the box hidden and no control is renamed, so that approach continues to work.

@@ -43,6 +43,16 @@
         /// on a real entry, and it is replaced on every later choice.
         /// </summary>
         DiskBackedSyncList<AuditQueEntry> m_Queue;
+        /// <summary>
+        /// Kind of log whose entries fill the grid; the search handler uses it to decide which
+        /// field to look in. It follows the grid, not the drop-down, and stays None until the
+        /// first log is shown.
+        /// </summary>
+        eAuditType m_shownType = eAuditType.None;
+        /// <summary>
+        /// Caption the search box was designed with; it is put back whenever a data audit is shown.
+        /// </summary>
+        string m_searchCaption = string.Empty;
 
         ConfigDb m_db;
 
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Kind of log, decided from the file name in the constructor; None marks only the
-        /// placeholder row, and DataAudit alone gets the patient columns and the search box.
+        /// placeholder row, and DataAudit alone gets the patient columns and the search by patient
+        /// fields; the other logs are searched by message text.
         /// </summary>
         enum eAuditType
         {
@@ -184,6 +195,8 @@
 
             fg_queue.Visible = false;
             gb_AuditLogSearch.Visible = false;
+            // Kept before any log is shown, because error and file logs replace the caption.
+            m_searchCaption = gb_AuditLogSearch.Text;
         }
 
         /// <summary>
@@ -248,7 +261,9 @@
         private void ConfigureFlecGrid(DataRow row_)
         {
             gb_AuditLogSearch.Visible = false;
-            if ((eAuditType)row_["AuditType"] == eAuditType.DataAudit)
+            m_shownType = (eAuditType)row_["AuditType"];
+            ConfigureSearchBox();
+            if (m_shownType == eAuditType.DataAudit)
             {
                 // Data audits get timestamp, record number, sample and patient columns; the object
                 // column and the data column stay hidden, and the data column is not filled here.
@@ -284,8 +299,8 @@
                 fg_queue.AutoSizeCols();
                 fg_queue.AutoSizeRows();
                 fg_queue.Visible = true;
-                // The search box is shown only here; it is hidden at the top of the method for the
-                // other log types, whose entries lack the patient columns it searches.
+                // The search box was hidden at the top of the method and fitted to this log type;
+                // only here does it offer the patient fields.
                 gb_AuditLogSearch.Visible = true;
                 btn_ClearLog.Visible = true;
             }
@@ -313,7 +328,24 @@
                 }
                 fg_queue.AutoSizeCols();
                 fg_queue.Visible = true;
-            }
+                // These entries lack the patient fields, so the box searches the message text.
+                gb_AuditLogSearch.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fits the search box to the log named by m_shownType. A data audit offers the radio
+        /// buttons for the patient fields under the designed caption; any other log hides them, and
+        /// the caption tells the user that the message text is searched. Hiding a radio button
+        /// keeps its Checked state, so the choice is still there for the next data audit.
+        /// </summary>
+        private void ConfigureSearchBox()
+        {
+            bool byPatientField = m_shownType == eAuditType.DataAudit;
+            rb_ByMrn.Visible = byPatientField;
+            rb_BySampleId.Visible = byPatientField;
+            rb_ByName.Visible = byPatientField;
+            gb_AuditLogSearch.Text = byPatientField ? m_searchCaption : "Search Message Text";
         }
 
         /// <summary>
@@ -380,43 +412,43 @@
             }
  
             // Rows hidden by an earlier search stay hidden, so repeated searches narrow the list
-            // until Clear shows all rows again. With no radio button checked, nothing changes.
-            if (rb_ByMrn.Checked)
-            {
-                // Row 0 is the header, so the scan starts at 1.
-                for (int rowIdx = 1; rowIdx < fg_queue.Rows.Count; rowIdx++)
-                {
-                    var entry = (AuditQueEntry)fg_queue.Rows[rowIdx]["object"];
-                    if(entry.MedicalRecordNo.ToUpper().Contains(tb_AuditSearch.Text.ToUpper()))
-                    {
-                        continue;
-                    }
-                    fg_queue.Rows[rowIdx].Visible = false;
-                }
+            // until Clear shows all rows again. Error and file logs have no field to choose; for a
+            // data audit with no radio button checked, nothing changes.
+            if (m_shownType != eAuditType.DataAudit)
+            {
+                // An entry without any text cannot match, so it is hidden like other misses.
+                HideRowsWithout(tb_AuditSearch.Text, q => q.MessageText ?? string.Empty);
+            }
+            else if (rb_ByMrn.Checked)
+            {
+                HideRowsWithout(tb_AuditSearch.Text, q => q.MedicalRecordNo);
             }
             else if (rb_BySampleId.Checked)
             {
-                for (int rowIdx = 1; rowIdx < fg_queue.Rows.Count; rowIdx++)
-                {
-                    var entry = (AuditQueEntry)fg_queue.Rows[rowIdx]["object"];
-                    if (entry.SampleId.ToUpper().Contains(tb_AuditSearch.Text.ToUpper()))
-                    {
-                        continue;
-                    }
-                    fg_queue.Rows[rowIdx].Visible = false;
-                }
+                HideRowsWithout(tb_AuditSearch.Text, q => q.SampleId);
             }
             else if (rb_ByName.Checked)
             {
-                for (int rowIdx = 1; rowIdx < fg_queue.Rows.Count; rowIdx++)
-                {
-                    var entry = (AuditQueEntry)fg_queue.Rows[rowIdx]["object"];
-                    if (entry.PatientName.ToUpper().Contains(tb_AuditSearch.Text.ToUpper()))
-                    {
-                        continue;
-                    }
-                    fg_queue.Rows[rowIdx].Visible = false;
-                }
+                HideRowsWithout(tb_AuditSearch.Text, q => q.PatientName);
+            }
+        }
+
+        /// <summary>
+        /// Hides each data row whose entry does not contain the text in the field that field_ picks,
+        /// ignoring case. It never makes a row visible, which is what lets searches add up.
+        /// </summary>
+        private void HideRowsWithout(string text_, Func<AuditQueEntry, string> field_)
+        {
+            string wanted = text_.ToUpper();
+            // Row 0 is the header, so the scan starts at 1.
+            for (int rowIdx = 1; rowIdx < fg_queue.Rows.Count; rowIdx++)
+            {
+                var entry = (AuditQueEntry)fg_queue.Rows[rowIdx]["object"];
+                if (field_(entry).ToUpper().Contains(wanted))
+                {
+                    continue;
+                }
+                fg_queue.Rows[rowIdx].Visible = false;
             }
         }
 
